When a listing profile's marketplaces change, the duration effect rebuilds its options and can lose the chosen duration without leaving any record. The same happens on load if the saved duration is not offered. Exporting with nothing selected then fails with a bare null reference that says nothing about the cause. Please add diagnostic trace output, so support can see which duration was tried, whether it was offered, for which marketplaces and action type, and what was available instead. Selection results, validation and the exception on export should stay as they are.

The duration effect picks its selection by looking up a decimal value in whatever GetDurationOptions returns for the parent's marketplaces and action type. When nothing matches, FirstOrDefault gives null and SelectedDuration becomes null. That is intended, since the comment in the constructor says the Required rule flags it. The trouble is that it happens silently. A user sees an empty duration, and nothing records that a value was there a moment ago or why it went away.

There are two ways into that state, and they mean different things. The parent creates this view model from the duration of an existing SetDurationEffect, so a miss during construction means a stored duration is no longer offered. A miss in the CollectionChanged handler means a marketplace change dropped a choice. The handler also has a subtle fallback: with no current selection it tries the constructor's duration again, not the last one the user picked. Anyone reading a trace needs to know which of the two values was tried, so I pass a short trigger text into RefreshOptions that names the collection action and the source of the value.

Take an effect built with 3 on marketplaces that offer 3, 5 and 7, where the user then picks 7. Adding a marketplace that reduces the list to 3 and 5 makes the present code look for 7, find nothing and set the selection to null, with no output. With the new lines the selection is still null, but a warning says that 7 is not offered, that the trigger was an Add with the current selection, and that 3 and 5 were offered. If that marketplace is removed again, both versions try 3, not 7, and select it. The new information line shows 3 coming from the initial duration, which explains why the user's 7 did not return.

Export is the other gap. ExportEffect reads SelectedDuration.Value directly, so a null selection throws a NullReferenceException with no hint about durations. I write an error trace with the offered values just before that read and then let it throw as it does today. A friendlier exception type is tempting, but callers may depend on the present behaviour, and swallowing the failure would be worse. Validation probably stops most such exports earlier, which makes the remaining ones more worth recording.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and leaves the choice of listeners to the application. Injecting a logger would change the constructor the parent calls, which is too much for this. A successful match goes out as information and a miss as a warning, so a listener can filter on severity. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for release builds.

I keep the lookup result in a local before assigning it, and the trace uses that local instead of reading SelectedDuration back. Replacing DurationOptions may cause a bound control to push a different selection into the property, and a message claiming that the value is not offered would then be false. The local ties the message to the actual lookup. The order of assignments stays the same, selection first and then the list, so property notifications arrive as before.

An empty option list deserves care, because joining no values gives a blank that looks like a formatting fault. The helper that describes the offered values therefore returns "none" in that case. An empty marketplace collection does leave a blank after its label, which I accept because it reads as no marketplaces. The marketplace entries are printed through their own ToString, so it still has to be checked that this gives something readable.

A test can attach a listener and pin three things: a miss on construction writes one warning containing the tried value, a marketplace change that keeps the value writes information and no warning, and exporting without a selection writes an error and still throws NullReferenceException. It should also assert SelectedDuration in each case, so the diagnostics are shown not to influence the outcome.

@@ -2,9 +2,11 @@
  * Holds the choice of listing duration, without wrapping an effect object. Options come from
  * GetDurationOptions for the parent's selected marketplaces and action type, and they are rebuilt
  * each time that marketplace collection changes. ExportEffect builds a new SetDurationEffect from
- * the selected option's value.
+ * the selected option's value. Each rebuild is traced, with a warning when the wanted duration
+ * is not offered, and so is an export without a selection.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zalvira.Biz.Common;
 using Zalvira.UI.Auction.Models;
@@ -19,22 +21,49 @@
     {
         public SetDurationEffectViewModel(ListingProfileActionViewModel parent, decimal duration)
         {
-            RefreshOptions(parent, duration);
+            RefreshOptions(parent, duration, "created, initial duration");
             // On each marketplace change the current selection's value is kept if the new list
             // still offers it. With no selection the constructor's duration is tried again. If the
             // value is not offered, the selection becomes null and the Required rule flags it.
             parent.SelectedMarketplaces.CollectionChanged += (sender, e) =>
             {
-                RefreshOptions(parent, SelectedDuration?.Value ?? duration);
+                var selected = SelectedDuration;
+                var source = selected == null ? "initial duration" : "current selection";
+                RefreshOptions(parent, selected?.Value ?? duration, $"marketplaces {e.Action}, {source}");
             };
         }
 
-        private void RefreshOptions(ListingProfileActionViewModel parent, decimal duration)
+        // The trigger names the cause of the rebuild and is used only in the trace output.
+        private void RefreshOptions(ListingProfileActionViewModel parent, decimal duration, string trigger)
         {
             var options = GetDurationOptions(parent.SelectedMarketplaces, parent.ActionType);
             // Matches by numeric value, so a new option object with the same value is selected.
-            SelectedDuration = options.FirstOrDefault(kvo => kvo.Value == duration);
+            var match = options.FirstOrDefault(kvo => kvo.Value == duration);
+            SelectedDuration = match;
             DurationOptions = options.OrderBy(kvo => kvo.Value).ToList();
+            TraceRefresh(parent, duration, trigger, match != null);
+        }
+
+        private void TraceRefresh(ListingProfileActionViewModel parent, decimal duration, string trigger, bool isOffered)
+        {
+            var marketplaces = string.Join(", ", parent.SelectedMarketplaces);
+            var context = $"{trigger}; action type: {parent.ActionType}; "
+                + $"marketplaces: {marketplaces}; offered: {DescribeOfferedDurations()}";
+            if (isOffered)
+            {
+                Trace.TraceInformation($"Set duration effect: {duration} selected ({context})");
+            }
+            else
+            {
+                Trace.TraceWarning($"Set duration effect: {duration} is not offered, selection is empty ({context})");
+            }
+        }
+
+        private string DescribeOfferedDurations()
+        {
+            return DurationOptions.Count == 0
+                ? "none"
+                : string.Join(", ", DurationOptions.Select(kvo => kvo.Value));
         }
 
         public override string DisplayText => $"Set duration to {SelectedDuration?.Key}";
@@ -65,7 +94,12 @@
 
         public override ListingProfileActionEffect ExportEffect()
         {
-            // Needs a selected option, since its Value is read directly.
+            if (SelectedDuration == null)
+            {
+                Trace.TraceError($"Set duration effect: exported without a selection (offered: {DescribeOfferedDurations()})");
+            }
+            // Needs a selected option, since its Value is read directly. Without one this still
+            // throws, and the trace above records what was on offer.
             return new SetDurationEffect(SelectedDuration.Value);
         }
     }
